The latest texts dialog lists and speaks every file by its bare file name. When two files with the same name lie in different folders, their entries look and sound identical, so a user, above all one who relies on speech, cannot know which one is about to be opened. Entries that share a name, ignoring letter case, should also show and speak as much of their folder path as it takes to tell them apart. Names that occur once must look and sound as today, as must one file listed twice. Order and the returned path stay unchanged.

The dialog takes an array of full paths and wraps each one in a ListEntry, whose ToString builds a FileInfo and returns only its Name. That string is all the list box has to show. The two places that speak an entry, the Shown handler and the selection handler, both pass lbTexts.Text to the speech service, so the ear gets the same bare name as the eye. The folder is thrown away before either of them can use it.

That is fine while every name is different. With /texts/2019/b.txt and /texts/2020/b.txt the list holds two rows that both read b.txt, and stepping from one to the other speaks b.txt twice. The beep that marks the position may differ, but it says nothing about which file is which. The full path is still held in the entry, so the right file is returned for whichever row is chosen. The trouble is that the user cannot tell which row that is.

The simplest cure would be to show the full path everywhere. I reject it because it makes every entry long to listen to, and a listener would sit through the same leading folders on each step before reaching the part that matters. Always adding the parent folder is shorter, but it changes entries that have no problem, and it still fails when the parent folders are also called the same.

So I want the folder to appear only where a name is shared, and only as deep as needed. For each path I look at the others with the same file name and count how many folders, starting from the one nearest the file, the two have in common. One folder more than that count separates the pair. Taking the largest such depth over all the namesakes separates the entry from every one of them.

With the 2019 and 2020 paths, neither pair of nearest folders matches, so the shared count is 0 and the depth is 1. The rows become b.txt (2019) and b.txt (2020), where today both read b.txt. A deeper case is /home/letters/a.txt against /work/letters/a.txt: letters is shared, the count is 1, the depth is 2, and the rows become a.txt (home/letters) and a.txt (work/letters), with the platform's own separator between the folders.

A path can run out of folders before it differs. For /x/b.txt and /y/x/b.txt the shared count is 1, but the first path has only that one folder, so its depth has to be capped at 1. It then reads b.txt (x), while the other reads b.txt (y/x). These still differ, because a capped entry always shows fewer folders than the namesake that forced the cap. A file directly under the root, such as /b.txt, has no folder to show and keeps its bare name while its namesakes carry theirs.

The same file can also appear twice in the array. No folder separates it from itself, so adding one would be noise. If all folders of both paths are shared and neither has any left over, I skip that pair. Two copies of one path therefore stay as bare names, as today, unless a third file elsewhere has the same name, in which case both copies get the same folder text.

I compare names and folders without regard to letter case. B.txt and b.txt sound the same when spoken, and on Windows they are the same name within a folder anyway. On a case-sensitive file system two paths that differ only in case count as the same file here and stay bare. I accept that, since a folder that differs only in case would not help a listener.

Speech should not simply read the displayed label. Parentheses and slashes are there for the eye, and a speech engine will probably either swallow them or read them out, and neither is pleasant. I give the entry a separate spoken form in which the folders follow the name after commas, so the first example is spoken as b.txt, 2019. When there is no folder to add, the spoken form is just the file name, which is exactly what lbTexts.Text yields for such an entry now.

Both speaking places then need the selected entry and not the list's text. I put that into one small method taking the beep style, so the message type and the wording are decided once. The Shown handler selects index 0 just before it speaks, and the selection handler speaks inside its bounds check, so in both cases there is a selected item to cast to ListEntry. The beep each of them passes stays as it is.

The depth depends on the whole array, so it cannot be worked out inside ToString, which knows only its own path. The constructor is the natural place: it splits every path once, then hands each entry its folders as the entry is added. The items are still added in array order, so the positions and the beeps tied to them do not move. Comparing every path with every other is quadratic, which is acceptable for a list of recent texts that is probably short.

To split a path I use both separator characters that Path defines and drop empty parts, so leading slashes do not turn into blank folders. I keep FileInfo.Name as the source of the displayed name, so unique entries are bound to give the same string as before. One small difference is that a null element in the array would now fail while the form is being constructed and not later when its text is built. It fails either way, so I leave it unguarded.

Nothing changes for callers. The constructor keeps its parameters, and a caller that passes in paths and expects /texts/b.txt back in Filename still gets it, because the entry's own Filename property keeps returning the untouched path. The label also still begins with the file name, so the list box's own jump to an entry by its first letter keeps working. The header and the ListEntry summary both describe the list as showing file names only, so they need to mention the folders.

Tests should pin down the texts on both channels. Unique names must show and speak exactly as the bare name, the 2019 and 2020 pair must differ by one folder, and the letters pair by two. I would add the path that runs out of folders, the same path listed twice, and names that differ only in case. For a pair of namesakes, it is also worth selecting the second, confirming, and checking that Filename holds the second full path.

@@ -1,6 +1,7 @@
 /*
  * Lists file paths by file name in a dialog, speaks each highlighted entry through a speech
- * service, and returns the chosen path. The constructor builds the controls, fills the list and
+ * service, and returns the chosen path. Files that share a name are listed and spoken together
+ * with the folders that tell them apart. The constructor builds the controls, fills the list and
  * localises the texts. Accepting with a selection stores the full path in Filename and closes with
  * OK; Cancel, Escape or F2 close with Cancel. KeyDown may stop running speech and notes a pressed
  * confirm key, which KeyUp then acts on.
@@ -50,27 +51,59 @@
 		private bool confirmKeyPressed = false;
 
 		/// <summary>
-		/// Wraps a full path so the list box shows only the file name through ToString while
-		/// btnOK_Click can still recover the whole path.
+		/// Wraps a full path so the list box shows only the file name through ToString, followed by
+		/// the distinguishing folders if there are any, while btnOK_Click can still recover the
+		/// whole path.
 		/// </summary>
 		private struct ListEntry
 		{
 			private string filename;
 
+			/// <summary>
+			/// The folders nearest the file that set it apart from others with the same name,
+			/// outermost first; empty when the file name is enough.
+			/// </summary>
+			private string[] folders;
+
 			public string Filename
 			{
 				get{return filename;}
 			}
 
-			public ListEntry(string filename)
-			{
+			private string Name
+			{
+				get
+				{
+					FileInfo fo = new FileInfo(filename);
+					return fo.Name;
+				}
+			}
+
+			/// <summary>
+			/// The entry as it is spoken: commas give pauses where ToString has parentheses and
+			/// path separators.
+			/// </summary>
+			public string SpokenText
+			{
+				get
+				{
+					if(folders.Length == 0)
+						return Name;
+					return Name + ", " + string.Join(", ", folders);
+				}
+			}
+
+			public ListEntry(string filename, string[] folders)
+			{
+				this.folders = folders;
 				this.filename = filename;				
 			}
 
 			public override string ToString()
 			{
-				FileInfo fo = new FileInfo(filename);
-				return fo.Name;
+				if(folders.Length == 0)
+					return Name;
+				return Name + " (" + string.Join(Path.DirectorySeparatorChar.ToString(), folders) + ")";
 			}
 		}
 
@@ -89,9 +122,13 @@
 
             speakService = new SpeakService2(wsService, resources, language);
 
-            foreach (string file in files)
+            string[][] paths = new string[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+                paths[i] = SplitPath(files[i]);
+
+            for (int i = 0; i < files.Length; i++)
             {
-                ListEntry le = new ListEntry(file);
+                ListEntry le = new ListEntry(files[i], GetDistinguishingFolders(paths, i));
                 lbTexts.Items.Add(le);
             }
             SetStrings();
@@ -109,6 +146,77 @@
             btnCancel.Left = btnOK.Left + btnOK.Width + btnOK.Left;
         }
 
+        /// <summary>
+        /// Splits a path into its folders followed by the file name, without empty parts.
+        /// </summary>
+        private static string[] SplitPath(string file)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return file.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether two split paths end in the same file name. Case is ignored, since names
+        /// that differ only in case sound the same.
+        /// </summary>
+        private static bool HasSameName(string[] path, string[] other)
+        {
+            if (path.Length == 0 || other.Length == 0)
+                return false;
+            return string.Equals(path[path.Length - 1], other[other.Length - 1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts how many folders two split paths have in common, from the file name outwards.
+        /// </summary>
+        private static int CountSharedFolders(string[] path, string[] other)
+        {
+            int max = Math.Min(path.Length, other.Length) - 1;
+            int count = 0;
+            while (count < max && string.Equals(path[path.Length - 2 - count],
+                other[other.Length - 2 - count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the folders nearest the file that are needed to tell the path at index from
+        /// all others with the same file name; empty if no other file has that name.
+        /// </summary>
+        private static string[] GetDistinguishingFolders(string[][] paths, int index)
+        {
+            string[] path = paths[index];
+            int depth = 0;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (i == index || !HasSameName(path, paths[i]))
+                    continue;
+
+                int shared = CountSharedFolders(path, paths[i]);
+                // The same file listed twice cannot be told apart by its folders.
+                if (shared == path.Length - 1 && shared == paths[i].Length - 1)
+                    continue;
+
+                // One folder beyond the shared ones makes the difference. A path that has no more
+                // folders shows all it has, which is fewer than the other one shows.
+                depth = Math.Max(depth, Math.Min(shared + 1, path.Length - 1));
+            }
+
+            string[] folders = new string[depth];
+            if (depth > 0)
+                Array.Copy(path, path.Length - 1 - depth, folders, 0, depth);
+            return folders;
+        }
+
+        private void SpeakSelected(BeepStyle bs)
+        {
+            ListEntry le = (ListEntry)lbTexts.SelectedItem;
+            speakService.Speak(le.SpokenText, WinSpeechMessageTypeEnums.ListItemshort, bs);
+        }
+
         private void pnlBottom_Resize(object sender, EventArgs e)
         {
             btnOK.Width = btnCancel.Width = (pnlBottom.Width - btnOK.Left * 3) / 2;
@@ -130,7 +238,7 @@
 			{
 				lbTexts.SelectedIndex = 0;
 				lbTexts.Focus();
-				speakService.Speak(lbTexts.Text, WinSpeechMessageTypeEnums.ListItemshort, BeepStyle.FirstInList);
+				SpeakSelected(BeepStyle.FirstInList);
 			}
 			else
 				btnCancel.Focus();
@@ -216,7 +324,7 @@
 					bs = BeepStyle.LastInList;
 				else
 					bs = BeepStyle.InTheMiddleOfList;
-                speakService.Speak(lbTexts.Text, WinSpeechMessageTypeEnums.ListItemshort, bs);
+				SpeakSelected(bs);
 			}
 		}
 
